A trajectory can be built for fewer rooms than the session holds, because the room count is passed in separately from the session. The per-attempt counts of rooms completed in a row are not cut down to that room count, though. An attempt that got further than the charted rooms therefore has its deviations summed past the end of the reference. That most likely fails with an out-of-range index. It can also keep such a run from counting as complete for the chart.

Every attempt should be cut at the last charted room, so that the chart and the best-run baseline work for any room count.

`Build` takes the session and a separate `rooms` count. Every per-room array it produces is sized from that count: the reference from `RoomStats.Of(session, rooms)` or `TrajectoryBaselines.TimesOf(session, best, rooms)`, and each attempt's times from `TimesOf(session, attempt, rooms)`. The one piece that ignores `rooms` is `TrajectoryBaselines.Contiguous(session)`. It takes only the session, so its counts run up to however many rooms the session itself has.

Those counts then drive two things. The first is the `completed` argument of `Line`, which loops `for (int room = 0; room < completed; room++)` and reads `times[room]` and `reference[room]` and writes `deviations[room]`. `deviations` is allocated with `times.Length`, and `times` and `reference` are probably `rooms` long. So as soon as an attempt's count is larger than `rooms`, the loop runs off the end of those arrays. The second is `TrajectoryBaselines.BestRun(session, contiguous, rooms)`. That method probably decides which attempts count as complete runs from the same counts, so it sees uncut numbers too.

When can the counts exceed `rooms`? The trajectory widget builds with `session.RoomCount`, which always matches. The trajectory chart, however, keeps its own `_rooms` and passes that in. Whenever it is smaller than the session's room count, every attempt that went past it is affected. Today's tests only build with more charted rooms than were played, for example three rooms over plays of two and one. In that direction `Contiguous` can never exceed `rooms`, which is probably why the gap has gone unnoticed.

Take a session played as [10, 15, 20] and [12, 14], charted for two rooms with the best-run baseline. `Contiguous` gives [3, 2]. If `BestRun` accepts attempts with at least `rooms` rooms, it picks the first run (25 against 26), and the reference is [10, 15]. `Line` for the first attempt is then called with `completed` 3 against two-room arrays. The third iteration reads `times[2]` and most likely throws `IndexOutOfRangeException` from `Build`. If `BestRun` instead wants an exact match with `rooms`, the first run is passed over even though it covers the whole chart. The result is a worse baseline, or the fallback to the average with `Baseline` reporting `Average`.

With the counts cut to the chart, `contiguous` is [2, 2]. `BestRun` picks the first run whichever way it compares, and the reference is [10, 15]. The two lines come out with deviations [0, 0] and [2, 1], both with `RoomsCompleted` 2 and run numbers 1 and 2. A test should pin exactly this: a session with more rooms than charted, `RoomsCompleted` never above the room count, the expected deviations, and `Baseline` staying `BestRun`.

I want the cut in one place, applied to the counts right after `Contiguous` returns and before anything reads them. There are a few alternatives. Clamping `completed` inside `Line` would stop the crash, but `BestRun` would still see the uncut counts, so the baseline could still disagree with the lines. Passing `rooms` into `Contiguous` would change a method of the sibling baselines class that other callers may rely on, and it is not this file's to change. Clamping the counts in `Build` fixes both uses at once, and everything after `Build` only ever sees numbers that fit the arrays.

The cut goes into a small private helper that returns a fresh array rather than overwriting the one from `Contiguous`. I can't be sure that array isn't cached or shared elsewhere, so copying is cheap insurance. Each entry becomes `Math.Min(contiguous[attempt], rooms)`. `Math` lives in `System`, which the file already imports.

On edge cases, an attempt with a count of 0 stays 0 and still gets no line, because the `contiguous[attempt] > 0` check is untouched. With `rooms` of 0 every count becomes 0, so there are no lines at all. The sum-of-best line is already bounded: `Array.IndexOf(stats.HasTime, false)` works on an array sized by `rooms`, and its fallback is `rooms` itself. `BestAmongOthers` bounds its room loop by `RoomReference.Length` and compares against `RoomsCompleted`, which can now never exceed that length. `DevAtRoom` is safe for any room below a line's `RoomsCompleted`. The widget reads `RoomsCompleted - 1` from its lines, so that index now also stays inside the array.

Callers that already build with the session's own room count see no change. For them `Math.Min` returns every count as it was, the lines, baseline and run numbers are identical, and the existing tests keep their results. The only visible difference is for a chart narrower than the session: it now builds instead of throwing, and a run that covered every charted room counts as complete for the best-run baseline.

Two comments need to follow the change. The file header says there is one line per attempt that completed its first room, and it should now also say that an attempt is cut at the last charted room. The `Attempts` summary should say that a line covers at most the charted rooms. The helper gets its own summary explaining why the cut is there, so nobody later removes it as redundant for the widget's case.

@@ -1,8 +1,9 @@
 /*
  * Builds what the trajectory chart plots from a session: each room's reference time for the chosen
  * baseline, one AttemptLine per attempt that completed its first room, and the sum-of-best line,
- * every deviation running against those reference times. With no completed run the best-run
- * baseline falls back to the average, and Baseline says which one is in force.
+ * every deviation running against those reference times. An attempt that went further than the
+ * charted rooms is cut at the last of them. With no completed run the best-run baseline falls
+ * back to the average, and Baseline says which one is in force.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 internal sealed class TrajectoryModel(IReadOnlyList<AttemptLine> attempts, TrajectoryBaseline baseline,
     long[] roomReference, AttemptLine sobLine)
 {
-    /// <summary>In attempt order; an attempt that completed no room has no line.</summary>
+    /// <summary>In attempt order; an attempt that completed no room has no line, and no line
+    /// covers more than the charted rooms.</summary>
     public IReadOnlyList<AttemptLine> Attempts { get; } = attempts;
 
     /// <summary>The baseline the deviations are measured from, which may differ from the one asked for.</summary>
@@ -33,7 +35,8 @@
     public static TrajectoryModel Build(PracticeSession session, int rooms, TrajectoryBaseline baseline)
     {
         RoomStats stats = RoomStats.Of(session, rooms);
-        int[] contiguous = TrajectoryBaselines.Contiguous(session);
+        // The session may hold more rooms than are charted; the counts must not run past them.
+        int[] contiguous = Charted(TrajectoryBaselines.Contiguous(session), rooms);
         int best = TrajectoryBaselines.BestRun(session, contiguous, rooms);
         // Without a completed run there is no best run to measure from, so the average stands in.
         if (baseline == TrajectoryBaseline.BestRun && best < 0)
@@ -90,4 +93,15 @@
             deviations[room] = sum += times[room] - reference[room];
         return new AttemptLine(deviations, times, completed, index);
     }
+
+    /// <summary>Each attempt's count of rooms completed in a row from the first, cut at the
+    /// charted rooms so that no line runs past the reference it is measured against and a run
+    /// through every charted room counts as complete.</summary>
+    private static int[] Charted(int[] contiguous, int rooms)
+    {
+        int[] charted = new int[contiguous.Length];
+        for (int attempt = 0; attempt < charted.Length; attempt++)
+            charted[attempt] = Math.Min(contiguous[attempt], rooms);
+        return charted;
+    }
 }
